The page builds three text labels in code: the item title in the template list, the category title, and the "See All" label. Each one repeats the same platform-dependent font family, the same platform-dependent margin and the same vertical centring. A font or spacing adjustment therefore has to be made in three places, and one copy can easily drift from the others. The shared label styling should be defined once, so those three labels cannot disagree. Every label must still look and behave exactly as it does today on both iOS and Android.

Today the page builds labels in two places. The item template that OnAppearing assigns when Templates is empty creates a white title at size 22. LoadCategoryTemplate creates a black category title at size 22 and a "See All" label at size 16. All three object initializers repeat the same expression for FontFamily, choosing "Julius Sans One" on iOS and "JuliusSansOne-Regular.ttf#Open Sans" elsewhere. They also repeat the same Margin expression, choosing Thickness(12, 11, 12, 10) on iOS and Thickness(12, 0, 12, 0) elsewhere. All three set VerticalOptions to Center. Only the item template explains why the font string differs between platforms, and that comment sits beside one copy of three.

The repetition is the awkward part. The platform check appears six times across the three labels. Changing the typeface, fixing the Android asset name or adjusting the iOS top inset means three matching changes, and a miss leaves the list, the category header and the "See All" link slightly out of line. That would be hard to spot on a device.

I want one private static factory that takes the font size and text colour and returns a new Label. That label has the shared FontFamily, Margin and VerticalOptions already set. Each call site then sets only what is specific to it. The item title sets HorizontalOptions to Start. The category title sets WidthRequest 200, HeightRequest 24 and Start. The "See All" label sets its Text, HeightRequest 22, EndAndExpand and its #F7F2EE background.

I also considered two static properties, one for the font family and one for the margin. That removes the duplicated conditionals, but each site still repeats the same four assignments, and nothing holds the three labels to the same vertical alignment. A shared Style would be another route, but the page builds everything in code and never touches resources. A Style would also make the platform choice depend on when the style is created rather than when each label is built. The factory keeps the evaluation exactly where it happens today, when each label is constructed. That matters because the DataTemplate factory runs once per realized item, and each item needs its own Label instance. A static method that returns a fresh object on every call keeps that.

Moving from object initializers to plain assignments after construction changes the order in which the bindable properties are set. None of these properties depends on another, so the final state of each label is identical. The Name binding on the two titles is still applied to the same label afterwards, and it resolves against the item or grid context as before. The tap recognizer stays on seeAllLayout and is untouched, and the label is still added as that layout's only child.

Two examples with values. On iOS, the category title today ends up with FontSize 22, TextColor Black, FontFamily "Julius Sans One", Margin (12, 11, 12, 10), Start and Center. With the factory it gets those same six values, the first four from the factory call and the last from the factory default. On Android, the "See All" label today has FontSize 16, TextColor #889479, FontFamily "JuliusSansOne-Regular.ttf#Open Sans", Margin (12, 0, 12, 0), EndAndExpand and Center. The factory version produces the same values, and its Text is still "See All".

The item-template comment about the iOS and Android font strings moves to the factory, since that is now the only place the strings appear. The remaining comment in the lambda keeps only the note that every realized item gets its own views. Nothing public changes. TemplatePage keeps its constructor and its Content layout, so the navigation tests and the KitStrip helper, which casts Content to a StackLayout and takes its first child, are unaffected. The page's partial parts still supply CreateTemplateItemTemplate and OnSeeAllTapped as before.

A test could pin this down. It would build the category grid through the page and compare the header label and the "See All" label. Both should have equal FontFamily, Margin and VerticalOptions, and those should match the values expected for the current Device.RuntimePlatform. A second check could confirm that two realized items of the fallback template return distinct Label instances with TextColor White and FontSize 22.

@@ -20,6 +20,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemplatePage : ContentPage
     {
+        // Every text label on this page uses Julius Sans One with the same platform margin and is
+        // centred vertically. iOS takes the font family name, while Android takes the asset file
+        // plus a family name after the # sign. A fresh label is returned on each call, so item
+        // templates still get their own views.
+        private static Label CreateJuliusLabel(double fontSize, Color textColor)
+        {
+            return new Label()
+            {
+                FontSize = fontSize,
+                TextColor = textColor,
+                FontFamily = Device.RuntimePlatform == Device.iOS ? "Julius Sans One" : "JuliusSansOne-Regular.ttf#Open Sans",
+                Margin = (Device.RuntimePlatform == Device.iOS ? new Thickness(12, 11, 12, 10) : new Thickness(12, 0, 12, 0)),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -37,18 +53,9 @@
                 templatesList.ItemTemplate = new DataTemplate(() =>
                 {
 
-                // The factory runs for each realized item, so every item gets its own views. iOS
-                // takes the font family name, while Android takes the asset file plus a family
-                // name after the # sign.
-                var title = new Label()
-                {
-                    FontSize = 22,
-                    TextColor = Color.White,
-                    FontFamily = Device.RuntimePlatform == Device.iOS ? "Julius Sans One" : "JuliusSansOne-Regular.ttf#Open Sans",
-                    Margin = (Device.RuntimePlatform == Device.iOS ? new Thickness(12, 11, 12, 10) : new Thickness(12, 0, 12, 0)),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                // The factory runs for each realized item, so every item gets its own views.
+                var title = CreateJuliusLabel(22, Color.White);
+                title.HorizontalOptions = LayoutOptions.Start;
                 // Resolves against the item's own context, not the page's view model.
                 title.SetBinding(Label.TextProperty, "Name");
                 // Image is the FFImageLoading CachedImage alias: files stay cached for 15 days and
@@ -92,17 +99,10 @@
             };
             Grid.SetRow(header, 0);
 
-            var title = new Label()
-            {
-                WidthRequest = 200,
-                HeightRequest = 24,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 22,
-                TextColor = Color.Black,
-                FontFamily = Device.RuntimePlatform == Device.iOS ? "Julius Sans One" : "JuliusSansOne-Regular.ttf#Open Sans",
-                Margin = (Device.RuntimePlatform == Device.iOS ? new Thickness(12, 11, 12, 10) : new Thickness(12, 0, 12, 0))
-            };
+            var title = CreateJuliusLabel(22, Color.Black);
+            title.WidthRequest = 200;
+            title.HeightRequest = 24;
+            title.HorizontalOptions = LayoutOptions.Start;
             title.SetBinding(Label.TextProperty, "Name");
             header.Children.Add(title);
 
@@ -119,18 +119,11 @@
             seeAllTap.Tapped += OnSeeAllTapped;
             seeAllLayout.GestureRecognizers.Add(seeAllTap);
 
-            var seeAllLabel = new Label()
-            {
-                Text = "See All",
-                HeightRequest = 22,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.FromHex("#F7F2EE"),
-                FontSize = 16,
-                TextColor = Color.FromHex("#889479"),
-                FontFamily = Device.RuntimePlatform == Device.iOS ? "Julius Sans One" : "JuliusSansOne-Regular.ttf#Open Sans",
-                Margin = (Device.RuntimePlatform == Device.iOS ? new Thickness(12, 11, 12, 10) : new Thickness(12, 0, 12, 0))
-            };
+            var seeAllLabel = CreateJuliusLabel(16, Color.FromHex("#889479"));
+            seeAllLabel.Text = "See All";
+            seeAllLabel.HeightRequest = 22;
+            seeAllLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            seeAllLabel.BackgroundColor = Color.FromHex("#F7F2EE");
             seeAllLayout.Children.Add(seeAllLabel);
             header.Children.Add(seeAllLayout);
             grid.Children.Add(header);
